When a managed layer filter's ShouldCollide throws, the engine is always told that the layers collide. A subclass has no say in that and never learns which layer, or which pair of layers, the call failed on. For trigger or ghost layers, a forced collision can be worse than none.

Let subclasses of all three filters choose the answer for the layers that failed, with the exception at hand. Filters that don't opt in must keep allowing the collision, failures must still be captured as they are today, and no exception may ever reach native code.

All three filter bases treat failure the same way. ShouldCollideThunk resolves the managed object through Target, calls ShouldCollide, and on any exception records it through `__o?.RecordCallbackException` and returns the literal true. That literal is the whole failure policy. It sits in a private static method, so nothing a subclass writes can influence it.

Allowing the collision is a sensible default, because a broken filter that lets bodies fall through the floor is hard to diagnose. It is not right for every layer, though. If a layer exists to hold sensors or ghosts, a forced contact pushes things around that should never have touched. The author of the filter knows which layers are which, and the thunk does not.

The second gap is context. At the moment of failure the thunk holds the layer arguments, but only the exception goes into the slot. A KeyNotFoundException from a lookup table says little about whether layer 5 or layer 9 was being asked about. Whoever decides the answer needs the layers anyway, so giving the layers and the exception to the subclass together closes both gaps.

I considered a simple boolean property holding the fallback answer. It would be smaller, but it is one answer for the whole filter, while the need is per layer: walls should stay solid and ghosts should stay passable within the same filter. A virtual method with the same layer parameters as ShouldCollide, plus the exception, fits how these classes are already extended. The name ShouldCollideOnFailure says when it is asked, and its default body returns true, so existing subclasses keep their present result.

Another route is to tell authors to wrap their own ShouldCollide in a try block. That already works today, but it swallows the exception before RecordCallbackException sees it, and that method is private, so the subclass cannot put it back. The author would have to trade a chosen answer against the captured failure. Keeping the catch in the base gives both.

The new method is user code as well, so it can throw. The thunk is marked UnmanagedCallersOnly, and an exception that escapes such a method brings the process down. The fallback therefore needs its own guard, and when it fails too, the last resort is the present answer, true. I put this into two private instance methods, ResolveShouldCollide for the normal call and ResolveFailure for the fallback, instead of nesting try blocks in a static method that is already hard to read on one line.

The thunk then has little left to do: resolve the target, ask it, and keep an outer catch. That catch covers the case where Target itself fails or yields nothing. Today `__o` is still null there, so the exception is not recorded anywhere and the answer is true. The shorter thunk keeps exactly that outcome, and the nullable local is no longer needed, because recording happens inside the instance methods where the object is known to exist.

The order of recording matters. I record the exception from ShouldCollide before asking for the fallback, so the original cause is in the slot even if the fallback then throws. RecordCallbackException uses a CompareExchange against null, so a second exception from the same call is normally dropped and the root cause survives. If another thread runs TakeCallbackException between the two, the second exception lands in the emptied slot and can be read next time, which is reasonable. The comment above the recording method should spell this out in each class, since one call can now produce two failures.

Take a single-layer filter whose ShouldCollide throws a KeyNotFoundException for layer 5. Under the present lines the thunk records the exception and returns true. Under the new lines with no override, the exception is recorded, ShouldCollideOnFailure(5, exception) returns true, and the engine gets the same true. If the subclass overrides it as `layer != 5`, the engine gets false for layer 5, and the KeyNotFoundException is still in the slot.

For the pair filter, take layers 2 and 7 where ShouldCollide throws an InvalidOperationException and the fallback throws a NotSupportedException. The present thunk never gets to a fallback and returns true with the InvalidOperationException recorded. The new path records the InvalidOperationException, tries the fallback, finds the slot occupied when it offers the NotSupportedException, and returns true. The observable result is the same, so a broken fallback makes nothing worse than it is today.

The broad phase variant differs only in types: its second layer is a byte, not a ushort. Its fallback has to carry the same signature, so that an override can compare against broad phase values without casting. In both two-layer classes the arguments go through in the order the thunk receives them, so an asymmetric answer means the same thing in the fallback as in ShouldCollide.

Threading deserves a sentence in the documentation of the new method. It runs on whichever thread made the native call, which for physics is probably a worker thread, and several calls may be in flight at once. That is the same condition ShouldCollide already lives under, but an author who wants to collect failed layers in a list inside the fallback could easily forget it. On the success path the cost is one more instance call and no allocation.

The class summaries need attention too. The one on the single-layer filter says that a thunk that throws falls back to allowing the collision, which becomes only the default. The thunk comments in all three classes state the fixed true as well, and they have to describe the narrower catch that remains. I also want the summaries of the other two bases to mention the fallback, because that is where someone deriving a filter looks first.

A test should pin four things for each base: a throwing ShouldCollide without an override still yields true and leaves its exception to be taken; an override returning false yields false and receives the exact layers and the same exception instance; a throwing override yields true with the first exception kept; and a ShouldCollide that returns normally never asks the fallback. The third case is the one most worth having, since a mistake there would end the process instead of failing an assertion.

@@ -6,8 +6,8 @@
 namespace Ellatix.JoltApi;
 
 /// <summary>
-/// Base for an object layer filter. ShouldCollide answers for one layer, and a thunk that throws
-/// falls back to allowing the collision.
+/// Base for an object layer filter. ShouldCollide answers for one layer. If it throws,
+/// ShouldCollideOnFailure answers instead, which allows the collision unless overridden.
 /// </summary>
 public abstract unsafe class ManagedObjectLayerFilter : IDisposable {
   private GCHandle _self;
@@ -28,7 +28,8 @@
   /// </summary>
   public Exception? TakeCallbackException() => Interlocked.Exchange(ref _lastCallbackException, null);
   /// <summary>
-  /// Records only into an empty slot, so the first failure is preserved.
+  /// Records only into an empty slot, so the first failure is preserved. If ShouldCollideOnFailure
+  /// throws as well, its exception is dropped unless the slot was taken in between.
   /// </summary>
   private void RecordCallbackException(Exception exception) => Interlocked.CompareExchange(ref _lastCallbackException, exception, null);
 
@@ -60,11 +61,51 @@
   private static ManagedObjectLayerFilter Target(nint userData) => (ManagedObjectLayerFilter)GCHandle.FromIntPtr(userData).Target!;
 
   protected virtual bool ShouldCollide(ushort layer) => true;
-  /// <summary>
-  /// On exception the thunk returns true, so a failing filter lets the layer collide instead of
-  /// filtering it out.
-  /// </summary>
-  [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])] private static Bool8 ShouldCollideThunk(ushort layer, nint userData) { ManagedObjectLayerFilter? __o = null; try { var __t = Target(userData); __o = __t; return __t.ShouldCollide(layer); } catch (Exception __e) { __o?.RecordCallbackException(__e); return true; } }
+
+  /// <summary>
+  /// Answers for a layer on which ShouldCollide threw. The default lets the layer collide instead
+  /// of filtering it out. Runs on the thread of the failed call, so it can be entered concurrently.
+  /// </summary>
+  /// <param name="layer">The layer ShouldCollide was asked about.</param>
+  /// <param name="exception">The exception it threw, already offered to LastCallbackException.</param>
+  protected virtual bool ShouldCollideOnFailure(ushort layer, Exception exception) => true;
+
+  /// <summary>
+  /// Asks ShouldCollide, and ShouldCollideOnFailure if that throws.
+  /// </summary>
+  private bool ResolveShouldCollide(ushort layer) {
+    try {
+      return ShouldCollide(layer);
+    } catch (Exception exception) {
+      RecordCallbackException(exception);
+      return ResolveFailure(layer, exception);
+    }
+  }
+
+  /// <summary>
+  /// Guards the failure answer itself. If it throws too, the layer collides.
+  /// </summary>
+  private bool ResolveFailure(ushort layer, Exception exception) {
+    try {
+      return ShouldCollideOnFailure(layer, exception);
+    } catch (Exception failure) {
+      RecordCallbackException(failure);
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// The catch is only reached when userData yields no filter. There is nothing to record into
+  /// then, and the layer collides.
+  /// </summary>
+  [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
+  private static Bool8 ShouldCollideThunk(ushort layer, nint userData) {
+    try {
+      return Target(userData).ResolveShouldCollide(layer);
+    } catch (Exception) {
+      return true;
+    }
+  }
 
   protected virtual void DisposeManaged() { }
 
@@ -89,7 +130,7 @@
 
 /// <summary>
 /// Base for a filter that decides per pair of object layers. Exceptions are captured the same way
-/// as in the other managed filters.
+/// as in the other managed filters, and ShouldCollideOnFailure answers for the pair that failed.
 /// </summary>
 public abstract unsafe class ManagedObjectLayerPairFilter : IDisposable {
   private GCHandle _self;
@@ -110,7 +151,8 @@
   /// </summary>
   public Exception? TakeCallbackException() => Interlocked.Exchange(ref _lastCallbackException, null);
   /// <summary>
-  /// Keeps the first exception only, and the slot is cleared by TakeCallbackException.
+  /// Keeps the first exception only, and the slot is cleared by TakeCallbackException. If
+  /// ShouldCollideOnFailure throws as well, its exception is dropped unless the slot was taken in between.
   /// </summary>
   private void RecordCallbackException(Exception exception) => Interlocked.CompareExchange(ref _lastCallbackException, exception, null);
 
@@ -141,10 +183,52 @@
   private static ManagedObjectLayerPairFilter Target(nint userData) => (ManagedObjectLayerPairFilter)GCHandle.FromIntPtr(userData).Target!;
 
   protected virtual bool ShouldCollide(ushort layer1, ushort layer2) => true;
-  /// <summary>
-  /// A thrown exception yields true, so the pair still collides while the failure waits to be read.
-  /// </summary>
-  [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])] private static Bool8 ShouldCollideThunk(ushort layer1, ushort layer2, nint userData) { ManagedObjectLayerPairFilter? __o = null; try { var __t = Target(userData); __o = __t; return __t.ShouldCollide(layer1, layer2); } catch (Exception __e) { __o?.RecordCallbackException(__e); return true; } }
+
+  /// <summary>
+  /// Answers for a pair on which ShouldCollide threw. The default lets the pair collide while the
+  /// failure waits to be read. Runs on the thread of the failed call, so it can be entered concurrently.
+  /// </summary>
+  /// <param name="layer1">The first layer, as passed to ShouldCollide.</param>
+  /// <param name="layer2">The second layer, as passed to ShouldCollide.</param>
+  /// <param name="exception">The exception it threw, already offered to LastCallbackException.</param>
+  protected virtual bool ShouldCollideOnFailure(ushort layer1, ushort layer2, Exception exception) => true;
+
+  /// <summary>
+  /// Asks ShouldCollide, and ShouldCollideOnFailure if that throws.
+  /// </summary>
+  private bool ResolveShouldCollide(ushort layer1, ushort layer2) {
+    try {
+      return ShouldCollide(layer1, layer2);
+    } catch (Exception exception) {
+      RecordCallbackException(exception);
+      return ResolveFailure(layer1, layer2, exception);
+    }
+  }
+
+  /// <summary>
+  /// Guards the failure answer itself. If it throws too, the pair collides.
+  /// </summary>
+  private bool ResolveFailure(ushort layer1, ushort layer2, Exception exception) {
+    try {
+      return ShouldCollideOnFailure(layer1, layer2, exception);
+    } catch (Exception failure) {
+      RecordCallbackException(failure);
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// The catch is only reached when userData yields no filter. There is nothing to record into
+  /// then, and the pair collides.
+  /// </summary>
+  [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
+  private static Bool8 ShouldCollideThunk(ushort layer1, ushort layer2, nint userData) {
+    try {
+      return Target(userData).ResolveShouldCollide(layer1, layer2);
+    } catch (Exception) {
+      return true;
+    }
+  }
 
   protected virtual void DisposeManaged() { }
 
@@ -168,7 +252,8 @@
 }
 
 /// <summary>
-/// Base for a filter between an object layer (ushort) and a broad phase layer (byte).
+/// Base for a filter between an object layer (ushort) and a broad phase layer (byte). If
+/// ShouldCollide throws, ShouldCollideOnFailure answers for the same two layers.
 /// </summary>
 public abstract unsafe class ManagedObjectVsBroadPhaseLayerFilter : IDisposable {
   private GCHandle _self;
@@ -189,7 +274,8 @@
   /// </summary>
   public Exception? TakeCallbackException() => Interlocked.Exchange(ref _lastCallbackException, null);
   /// <summary>
-  /// Only the first exception since the last take is kept.
+  /// Only the first exception since the last take is kept. If ShouldCollideOnFailure throws as
+  /// well, its exception is dropped unless the slot was taken in between.
   /// </summary>
   private void RecordCallbackException(Exception exception) => Interlocked.CompareExchange(ref _lastCallbackException, exception, null);
 
@@ -220,10 +306,52 @@
   private static ManagedObjectVsBroadPhaseLayerFilter Target(nint userData) => (ManagedObjectVsBroadPhaseLayerFilter)GCHandle.FromIntPtr(userData).Target!;
 
   protected virtual bool ShouldCollide(ushort layer1, byte layer2) => true;
-  /// <summary>
-  /// Exceptions default to true, so a failing filter lets the layers collide.
-  /// </summary>
-  [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])] private static Bool8 ShouldCollideThunk(ushort layer1, byte layer2, nint userData) { ManagedObjectVsBroadPhaseLayerFilter? __o = null; try { var __t = Target(userData); __o = __t; return __t.ShouldCollide(layer1, layer2); } catch (Exception __e) { __o?.RecordCallbackException(__e); return true; } }
+
+  /// <summary>
+  /// Answers for two layers on which ShouldCollide threw. The default lets them collide. Runs on
+  /// the thread of the failed call, so it can be entered concurrently.
+  /// </summary>
+  /// <param name="layer1">The object layer, as passed to ShouldCollide.</param>
+  /// <param name="layer2">The broad phase layer, as passed to ShouldCollide.</param>
+  /// <param name="exception">The exception it threw, already offered to LastCallbackException.</param>
+  protected virtual bool ShouldCollideOnFailure(ushort layer1, byte layer2, Exception exception) => true;
+
+  /// <summary>
+  /// Asks ShouldCollide, and ShouldCollideOnFailure if that throws.
+  /// </summary>
+  private bool ResolveShouldCollide(ushort layer1, byte layer2) {
+    try {
+      return ShouldCollide(layer1, layer2);
+    } catch (Exception exception) {
+      RecordCallbackException(exception);
+      return ResolveFailure(layer1, layer2, exception);
+    }
+  }
+
+  /// <summary>
+  /// Guards the failure answer itself. If it throws too, the layers collide.
+  /// </summary>
+  private bool ResolveFailure(ushort layer1, byte layer2, Exception exception) {
+    try {
+      return ShouldCollideOnFailure(layer1, layer2, exception);
+    } catch (Exception failure) {
+      RecordCallbackException(failure);
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// The catch is only reached when userData yields no filter. There is nothing to record into
+  /// then, and the layers collide.
+  /// </summary>
+  [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
+  private static Bool8 ShouldCollideThunk(ushort layer1, byte layer2, nint userData) {
+    try {
+      return Target(userData).ResolveShouldCollide(layer1, layer2);
+    } catch (Exception) {
+      return true;
+    }
+  }
 
   protected virtual void DisposeManaged() { }
 
